The level-selection screen handles each level by hand. Ten star counts and nine unlock flags each get their own private field, their own PlayerPrefs read, and their own copy or display line. Start only shuffles the nine flags into levelLocks. Adding a level, or checking that a key matches its button, means editing four or five parallel lists and keeping them in step by eye.

The screen should read its progress from a single ordered list of keys per kind and fill levelLocks directly. The stored keys, including the existing "levelThere" spelling, must stay unchanged. Buttons and stars must behave exactly as they do now.

Today the class keeps ten private ints for star counts, levelOneStars through levelTenStars, and nine private ints for unlock flags, levelTwo through levelTen. Awake reads the nine flags one statement at a time and then calls gettingStarValues, which reads the ten star counts the same way. Start then copies the nine flag fields into levelLocks[0] to levelLocks[8] and calls lockUnlock and allLevelStars. allLevelStars makes ten calls to starRecieved, each pairing one public OnStarsLevel array with its matching count field.

The parallel structure is the weakness. A level's identity is spread across a field declaration, a PlayerPrefs key string, an assignment into levelLocks, and a starRecieved call. Nothing ties them together except their position in the source. The flag fields exist only to be copied into levelLocks in Start, so they are a second copy of data that already has an array home. The misspelled key "levelThere" shows how easy it is for one entry to drift. Here the drift is deliberate and has to be kept, but the next one may not be.

My plan is to describe each kind of progress as an ordered table of PlayerPrefs keys. For the flags, a static readonly string array lockKeys holds "levelTwo", "levelThere", "levelFour" and so on through "levelTen". Awake loops over it and writes each PlayerPrefs.GetInt result straight into levelLocks[a]. For the stars, a static readonly array starKeys holds "levelOneStars" through "levelTenStars". gettingStarValues loops over it and fills a new int array starCounts sized from starKeys.Length. Start shrinks to lockUnlock and allLevelStars. allLevelStars builds a local GameObject[][] from the ten public OnStarsLevel fields in level order and calls starRecieved for each index with starCounts[a].

I keep the public OnStarsLevelOne through OnStarsLevelTen fields exactly as they are. They are serialized inspector slots, and scene setup code probably assigns them by name, just as the example scene code assigns buttons on a freshly added LevelLockManager. Replacing them with one public jagged array would be tidier, but it would break any scene or script that wires them individually. Unity also does not serialize jagged arrays, so that path is closed anyway. Building the array of arrays locally inside allLevelStars gives the loop without touching the public surface. starRecieved, startLevel, backToMain and backToShop keep their names and signatures. The menu test that clicks backToShop and expects the interstitial ad text is untouched.

The PlayerPrefs keys are a stored format. Saved games on players' devices rest on them, so every key string has to be copied exactly, in the same order as before. That includes "levelThere" for level three, which GameManager.unlockLevels probably writes under that spelling. The comment that explained the spelling sat next to the single read in Awake. That read becomes a loop, so I move the explanation into the summary above lockKeys. It now names the third key, and I extend the existing note about buttons[0] belonging to level two so it also says that lockKeys[a] feeds levelLocks[a].

The file header says Start copies the flags into levelLocks. After the change that is false, because Awake fills levelLocks directly. I rewrite that sentence so it says Awake reads the flags into levelLocks and the star counts into their own array, and Start then disables locked buttons and lights stars.

Timing stays the same from the outside. Previously the reads happened in Awake and the copy into levelLocks in Start. Now both happen in Awake. Nothing else in the class touches levelLocks between the two callbacks, and the array is private, so lockUnlock in Start sees the same nine values. lockUnlock still walks levelLocks.Length, which is still 9 from the unchanged declaration. That matches lockKeys, which has nine entries, so the existing remark that buttons needs at least nine entries stays true.

On edge cases, a missing key still yields 0 from PlayerPrefs.GetInt, exactly as before. So a fresh install still disables every button in buttons[0..8] and lights no stars. The call order in allLevelStars stays level one through level ten, so if some count is larger than its star array, the same starRecieved call indexes past the end at the same point as today. I am not changing that behaviour. The summary on starRecieved already documents it, and guarding it is a separate decision.

Take a save where "levelTwo" was never written, "levelThere" is 1, and "levelOneStars" is 2. Under the current code, Awake sets levelTwo to 0 and levelThree to 1. Start copies them to levelLocks[0] = 0 and levelLocks[1] = 1, so buttons[0] becomes non-interactable and buttons[1] loses its child at index 1. allLevelStars passes levelOneStars = 2, so OnStarsLevelOne[0] and OnStarsLevelOne[1] are activated. Under the new code, Awake sets levelLocks[0] from lockKeys[0] = "levelTwo" to 0 and levelLocks[1] from lockKeys[1] = "levelThere" to 1. gettingStarValues sets starCounts[0] from "levelOneStars" to 2, and allLevelStars calls starRecieved(OnStarsLevelOne, 2). The buttons and stars end up identical.

A second example is a save with "levelTenStars" at 3 and "levelTen" at 1. Today levelTen becomes levelLocks[8], so buttons[8] keeps interactability and loses its second child. Three stars light in OnStarsLevelTen. In the new version, lockKeys[8] is "levelTen" and starKeys[9] is "levelTenStars", and the jagged array's last entry is OnStarsLevelTen. The same button and the same three stars result.

A test worth having seeds PlayerPrefs with "levelThere" set and "levelThree" unset and checks that buttons[1] is interactable. That pins the spelling of the key, which is the part of this refactor most likely to go wrong silently. A second test seeds a star count for a middle level, such as "levelFiveStars" at 2, and checks that exactly the first two objects of OnStarsLevelFive are active and OnStarsLevelFour stays dark. That pins the ordering of starKeys against the local array of star arrays.

What goes away is nineteen single-purpose fields, the nine copy statements in Start, and twenty-nine near-identical statements split across Awake, gettingStarValues and allLevelStars. In their place there are two key tables, one count array, and three short loops. Adding an eleventh level becomes a matter of appending one key to each table and one star array entry, plus resizing levelLocks and the buttons, instead of touching every method.

@@ -1,7 +1,7 @@
 /*
- * Builds the level-selection screen from saved progress. Awake reads the nine unlock flags and ten
- * star counts from PlayerPrefs; Start copies the flags into levelLocks, then disables the buttons
- * of locked levels and lights earned stars. A button passes its index to startLevel, which stores
+ * Builds the level-selection screen from saved progress. Awake reads the nine unlock flags from
+ * PlayerPrefs straight into levelLocks and the ten star counts into starCounts; Start then disables
+ * the buttons of locked levels and lights earned stars. A button passes its index to startLevel, which stores
  * it in PlayerPositionManager.currentLevel before loading.
  */
 using UnityEngine;
@@ -21,34 +21,43 @@
         OnStarsLevelNine,
         OnStarsLevelTen;
 
-    int
-        levelOneStars,
-        levelTwoStars,
-        levelThreeStars,
-        levelFourStars,
-        levelFiveStars,
-        levelSixStars,
-        levelSevenStars,
-        levelEightStars,
-        levelNineStars,
-        levelTenStars;
+    /// <summary>
+    /// PlayerPrefs keys of the star counts, from level one to level ten; starCounts[a] holds the
+    /// value read from starKeys[a].
+    /// </summary>
+    static readonly string[] starKeys = {
+        "levelOneStars",
+        "levelTwoStars",
+        "levelThreeStars",
+        "levelFourStars",
+        "levelFiveStars",
+        "levelSixStars",
+        "levelSevenStars",
+        "levelEightStars",
+        "levelNineStars",
+        "levelTenStars"
+    };
+
+    int[] starCounts = new int[starKeys.Length];
 
     
 
     /// <summary>
-    /// Level one has no flag; buttons[a] is paired with levelLocks[a], so buttons[0] belongs to
-    /// level two.
+    /// Level one has no flag; lockKeys[a] is read into levelLocks[a] and buttons[a] is paired with
+    /// levelLocks[a], so buttons[0] belongs to level two. The third key is spelled levelThere to
+    /// match what GameManager.unlockLevels writes.
     /// </summary>
-    int
-        levelTwo,
-        levelThree,
-        levelFour,
-        levelFive,
-        levelSix,
-        levelSeven,
-        levelEight,
-        levelNine,
-        levelTen;
+    static readonly string[] lockKeys = {
+        "levelTwo",
+        "levelThere",
+        "levelFour",
+        "levelFive",
+        "levelSix",
+        "levelSeven",
+        "levelEight",
+        "levelNine",
+        "levelTen"
+    };
 
     public GameObject[] buttons;
     /// <summary>
@@ -58,30 +67,14 @@
     int[] levelLocks = new int[9];
 
     private void Awake() {
-        levelTwo = PlayerPrefs.GetInt("levelTwo");
-        // The key is spelled levelThere to match what GameManager.unlockLevels writes.
-        levelThree = PlayerPrefs.GetInt("levelThere");
-        levelFour = PlayerPrefs.GetInt("levelFour");
-        levelFive = PlayerPrefs.GetInt("levelFive");
-        levelSix = PlayerPrefs.GetInt("levelSix");
-        levelSeven = PlayerPrefs.GetInt("levelSeven");
-        levelEight = PlayerPrefs.GetInt("levelEight");
-        levelNine = PlayerPrefs.GetInt("levelNine");
-        levelTen = PlayerPrefs.GetInt("levelTen");
+        for (int a = 0; a < lockKeys.Length; a++) {
+            levelLocks[a] = PlayerPrefs.GetInt(lockKeys[a]);
+        }
         gettingStarValues();
     }
 
     // Use this for initialization
     void Start () {
-        levelLocks[0] = levelTwo;
-        levelLocks[1] = levelThree;
-        levelLocks[2] = levelFour;
-        levelLocks[3] = levelFive;
-        levelLocks[4] = levelSix;
-        levelLocks[5] = levelSeven;
-        levelLocks[6] = levelEight;
-        levelLocks[7] = levelNine;
-        levelLocks[8] = levelTen;
         lockUnlock();
         allLevelStars();
     }
@@ -106,28 +99,26 @@
     }
 
     void gettingStarValues() {
-         levelOneStars = PlayerPrefs.GetInt("levelOneStars");
-         levelTwoStars = PlayerPrefs.GetInt("levelTwoStars");
-         levelThreeStars = PlayerPrefs.GetInt("levelThreeStars");
-         levelFourStars = PlayerPrefs.GetInt("levelFourStars");
-         levelFiveStars = PlayerPrefs.GetInt("levelFiveStars");
-         levelSixStars = PlayerPrefs.GetInt("levelSixStars");
-         levelSevenStars = PlayerPrefs.GetInt("levelSevenStars");
-         levelEightStars = PlayerPrefs.GetInt("levelEightStars");
-         levelNineStars = PlayerPrefs.GetInt("levelNineStars");
-         levelTenStars = PlayerPrefs.GetInt("levelTenStars");
+         for (int a = 0; a < starKeys.Length; a++) {
+             starCounts[a] = PlayerPrefs.GetInt(starKeys[a]);
+         }
     }
     void allLevelStars() {
-         starRecieved(OnStarsLevelOne, levelOneStars);
-         starRecieved(OnStarsLevelTwo, levelTwoStars);
-         starRecieved(OnStarsLevelThree, levelThreeStars);
-         starRecieved(OnStarsLevelFour, levelFourStars);
-         starRecieved(OnStarsLevelFive, levelFiveStars);
-         starRecieved(OnStarsLevelSix, levelSixStars);
-         starRecieved(OnStarsLevelSeven, levelSevenStars);
-         starRecieved(OnStarsLevelEight, levelEightStars);
-         starRecieved(OnStarsLevelNine, levelNineStars);
-         starRecieved(OnStarsLevelTen, levelTenStars);
+         GameObject[][] starArrays = {
+             OnStarsLevelOne,
+             OnStarsLevelTwo,
+             OnStarsLevelThree,
+             OnStarsLevelFour,
+             OnStarsLevelFive,
+             OnStarsLevelSix,
+             OnStarsLevelSeven,
+             OnStarsLevelEight,
+             OnStarsLevelNine,
+             OnStarsLevelTen
+         };
+         for (int a = 0; a < starArrays.Length; a++) {
+             starRecieved(starArrays[a], starCounts[a]);
+         }
     }
 
 
